TransformBoxToLcs carries only the minimum and maximum corners of a box from the local frame to global coordinates. When the frame is rotated, the returned box can have its minimum and maximum out of order, and it can leave out part of the volume that the original box occupies. We want the result to be the smallest axis-aligned global box that encloses the whole transformed box, with its corners in min/max order for any frame orientation. Frames parallel to the global axes with the same directions must keep giving today's result. Callers using rotated frames will see different, usually larger, extents.

TransformBoxToLcs builds pt1 from the box minimum and pt2 from the box maximum, each as the frame origin plus the three frame directions scaled by the coordinates, and hands the pair to the Box constructor. The comment in the method already admits that a rotated frame can leave the two out of min/max order. That is the milder half of the problem. The worse half is that the two points are only one diagonal of the box, and after a rotation the extreme global coordinates may belong to any of the other six corners.

A quarter turn shows the ordering fault. Take a box from (0,0,0) to (2,1,1) in a frame at the global origin with DirectionX = (0,1,0), DirectionY = (-1,0,0) and DirectionZ = (0,0,1). The present lines give pt1 = (0,0,0) and pt2 = (-1,2,1), so X runs backwards. Taking the extremes over all corners gives (-1,0,0) and (0,2,1), which is the same region properly ordered.

An eighth of a turn about Z shows the missing volume. With DirectionX about (0.707,0.707,0) and DirectionY about (-0.707,0.707,0), the same box yields pt1 = (0,0,0) and pt2 about (0.707,2.121,1). The local corner (2,0,0) lands at about (1.414,1.414,0) and the corner (0,1,0) at about (-0.707,0.707,0), and both are outside that range in X. The enclosing box runs from about (-0.707,0,0) to (1.414,2.121,1). For this reason sorting the coordinates of pt1 and pt2 is not enough: they are already in order here and the answer is still too narrow. It also means that it makes no difference to this fault whether the Box constructor sorts its arguments.

I therefore want all eight corners carried to global coordinates and the smallest and largest X, Y and Z taken from them. A box is convex and the transform is affine, so the extremes along any axis always fall on a corner and nothing inside can stick out. There is a shorter route that picks the smaller and larger product per direction component and sums them, but it hides the geometry behind nine pairs of products. Eight points cost very little, and the corner version reads as what it means.

The work splits into two small private helpers, one listing the corners in local coordinates and one carrying a single local point through the frame. The point helper keeps the accumulation that pt2 uses today: start at a copy of the origin, then add the X, Y and Z contributions in turn. Both stay private because nothing outside needs them for this. The minimum and maximum come from LINQ, so System.Linq has to be imported; the corner array always holds eight entries, so Min and Max never meet an empty sequence. The method name, parameters and return type stay as they are.

For a frame whose directions match the global axes the outcome does not move. With the origin at (10,0,0) the sample box gives (10,0,0) to (12,1,1) both before and after. A flat box or one shrunk to a point needs no special branch, since repeated corners do not disturb the extremes, and a mirrored frame is handled the same way as a rotated one. Code that passes rotated frames gets different extents, which is the purpose; anything that compensates for swapped corners probably keeps working, but that deserves a check.

Tests should pin the quarter turn, the eighth of a turn and the purely shifted frame with the values above, using a small tolerance for the rotated cases. A more general check would be a frame tilted about two axes, asserting that every transformed corner lies within the result and that each face of the result touches at least one of them. The second half matters, because a box that is merely big enough would pass the first. The old comment about corner order stops being true, so it gives way to one explaining why all corners are needed, and a summary states that the result is in global coordinates, which the name alone does not make clear.

@@ -1,3 +1,4 @@
+using System.Linq;
 using TFlex.Model.Model3D.Geometry;
 using TFlex.Model.Model3D;
 
@@ -19,6 +20,16 @@
         }
 
 
+        // Carries a point given in the coordinates of the frame to global coordinates.
+        private static Point3D LocalToGlobal(LCS lcs, Point3D local)
+        {
+            var result = new Point3D(lcs.Geometry.Origin);
+            result += lcs.Geometry.DirectionX * local.X;
+            result += lcs.Geometry.DirectionY * local.Y;
+            result += lcs.Geometry.DirectionZ * local.Z;
+            return result;
+        }
+
         public static double SignedDistanceToAxis(this BaseAxis axis, BasePoint3D point)
         {
             var projectionPoint = axis.PointProjection(point);
@@ -34,6 +45,20 @@
             return myPosition;
         }
 
+        // All eight corners of the box, in the coordinates the box itself is given in.
+        private static Point3D[] BoxCorners(BaseBox box)
+        {
+            var min = box.Minimum;
+            var max = box.Maximum;
+            return new[]
+            {
+                new Point3D(min.X, min.Y, min.Z), new Point3D(max.X, min.Y, min.Z),
+                new Point3D(min.X, max.Y, min.Z), new Point3D(max.X, max.Y, min.Z),
+                new Point3D(min.X, min.Y, max.Z), new Point3D(max.X, min.Y, max.Z),
+                new Point3D(min.X, max.Y, max.Z), new Point3D(max.X, max.Y, max.Z)
+            };
+        }
+
         public static Point3D BoxCenter(this BaseBox box)
         {
             // A box whose minimum and maximum coincide returns null, so callers must handle a
@@ -46,16 +71,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the smallest global axis-aligned box enclosing the given box, whose coordinates are local to the LCS
+        /// </summary>
         public static Box TransformBoxToLcs(this BaseBox box, LCS lcs)
         {
-            // Each corner is carried separately from local to global coordinates, so a rotated
-            // frame can leave the two corners out of min/max order.
-            var pt1 = new Point3D(lcs.Geometry.Origin) + lcs.Geometry.DirectionX * box.Minimum.X +
-                      lcs.Geometry.DirectionY * box.Minimum.Y + lcs.Geometry.DirectionZ * box.Minimum.Z;
-            var pt2 = new Point3D(lcs.Geometry.Origin);
-            pt2 += lcs.Geometry.DirectionX * box.Maximum.X;
-            pt2 += lcs.Geometry.DirectionY * box.Maximum.Y;
-            pt2 += lcs.Geometry.DirectionZ * box.Maximum.Z;
+            // In a rotated frame any corner can hold an extreme global coordinate, so all eight
+            // are carried over before the minimum and maximum are taken.
+            var corners = BoxCorners(box).Select(corner => LocalToGlobal(lcs, corner)).ToArray();
+            var pt1 = new Point3D(corners.Min(c => c.X), corners.Min(c => c.Y),
+                corners.Min(c => c.Z));
+            var pt2 = new Point3D(corners.Max(c => c.X), corners.Max(c => c.Y),
+                corners.Max(c => c.Z));
             return new Box(pt1, pt2);
 
         }
